Every plan created from the Add Project dialog gets exactly one bucket, always called "To do". People who organise work into several columns, such as Backlog, Doing and Done, have to open Planner afterwards and set these up by hand. People who want no starter bucket have to delete it. The dialog should let the user list the buckets to create, in order, or leave the list empty for none. The list should start as "To do" so that just pressing Save behaves as it does today. While the buckets are being created, the progress text should show how far along it is.

Today, OnSubmit does three things once the plan exists and its details have been patched. It builds a single PlannerBucket with the literal name "To do". It sets the plan's id and the fixed order hint " !" on it. It posts it through _graph.Planner.Buckets.PostAsync. The form offers nothing that affects this step. The only inputs are the title box, bound to model.DisplayName, and the team dropdown, bound to GroupId. So the starter layout of every plan is hard-wired. The dialog exists to set a plan up, and the bucket layout is a natural part of that setup, so the gap is real.

I want one more form row, placed under the team row, where the user types bucket names. I considered a comma-separated single-line box. Bucket names can legitimately contain commas, though, and a list is easier to read and reorder as lines. So I use a RadzenTextArea with one name per line. It is bound to a new public string property through Value, ValueChanged and ValueExpression, the same way the title box is bound. That property defaults to "To do". A user who ignores the new row therefore gets one bucket with that name, exactly as now. Neither ProjectChooser nor the dialog test passes parameters to the dialog, so the default carries over unchanged for them.

The text needs turning into a list. I add a small static helper. It returns an empty list for null or whitespace-only text. Otherwise it splits on '\n', trims each piece and drops the ones left empty. Trimming also removes a trailing '\r', so text with Windows line breaks works. Blank lines between names are skipped rather than creating nameless buckets, which Planner would probably reject anyway. I keep duplicates and the order the user typed. The user may really want two columns with the same name, and Planner allows that.

For example, the default text "To do" yields the list ["To do"]. The text "  Review \r\n\r\nDone" yields ["Review", "Done"]. An empty box yields an empty list, so the loop never runs and the plan is created without buckets. There is deliberately no required validator on the new field, because "no buckets" is a valid choice.

Ordering is the subtle part. The current code sends " !". In Planner's order-hint format, that means "between nothing and nothing", so the bucket gets placed first. If I sent " !" for every bucket, I could not rely on the final column order matching the typed order. Each new bucket might be slotted at the front, which would reverse the list. The format allows "previous next!", so a bucket can be placed after a known one by sending the earlier bucket's hint followed by " !". PostAsync returns the created bucket, and Planner fills in its real OrderHint. So I keep the bucket returned by each post and give the next one previous.OrderHint + " !". The first bucket still sends " !" exactly as today, which keeps the single-bucket case byte-for-byte the same.

Take the three lines "Backlog", "Doing" and "Done". Today this input does not exist and the plan gets one "To do" bucket with hint " !". With the change, Backlog is posted with " !". Doing is posted with Backlog's returned hint followed by " !". Done is posted with Doing's returned hint followed by " !". That asks Planner to keep them in that order.

The buckets are created one after another. Each creation is a round trip, and a long list takes noticeable time while the progress bar is up. The component already has a pattern for this: LoadData sets loadingMessage to "Processing n of m" from the localized words and calls StateHasChanged. I reuse exactly that wording for the bucket loop. When submit starts, nothing currently clears loadingMessage. The text under the progress bar is therefore probably the last count left over from loading the teams. I reset it to empty when ready goes false, so the user first sees a blank line and then "Processing 1 of 3", "Processing 2 of 3" and so on as the buckets go in.

Errors keep their present shape. The whole loop stays inside the existing try block, and the catch still notifies and sets ready back to true. A failure partway through leaves the plan and any buckets already created in place, just as a failed patch today leaves the plan without its bucket. The catch comment talks about "the bucket", singular. I reword it so it covers any number of buckets. The file header comment also promises a "To do" bucket, so it has to say instead that the buckets listed in the form are created. I parse the names before the try, next to where the owner and title are set. Parsing cannot throw for any string, so it does not matter that it runs outside the try block. It also keeps the Graph calls together.

The new row needs render sequence numbers. The existing literals run up to 70, with the progress bar branch using 63 to 70. Rather than renumber every line after the team row, I give the new row 71 to 86. Sequence numbers only need to be fixed per source position for the diff to match elements. Numbers out of source order are still correct; they just cost a little efficiency, which is irrelevant for a dialog this size. The existing comment about fixed literals stays true. The validators still find their inputs by "Title" and "group", and the new textarea gets its own name, "buckets", which no validator targets.

The label uses Loc["Buckets"]. The localized resource set will need a "Buckets" entry. Until one is added, IStringLocalizer returns the key itself, so the label still reads sensibly. The public property name is new and is not referenced anywhere else yet. Nothing outside the component reads the form fields, because the dialog result is still only the created plan passed to DialogService.Close.

A test should pin down several things. The parsing helper should give the examples above: the default, mixed whitespace and line endings, and empty or null input. With the Graph client faked, the default submit should still post exactly one bucket named "To do" with hint " !". Three lines should produce three posts in typed order, the second and third carrying the previous response's hint followed by " !". An empty box should produce no bucket post while the dialog still closes with the plan. The existing dialog test should keep passing untouched, since opening the dialog without parameters now simply shows the extra row pre-filled with "To do".

@@ -3,8 +3,9 @@
  * initialization it loads the teams through Microsoft Graph while a progress bar is shown, then
  * renders a form with a required title and a required team chosen by display name. On submit it
  * creates the plan owned by that team, reads the plan details to get their ETag, patches them to
- * share the plan with the current user, adds a "To do" bucket and closes the dialog with the new
- * plan as the result. The ready flag switches the render between the form and the progress bar in
+ * share the plan with the current user, adds the buckets listed in the form (one per line, "To do"
+ * by default, none if left empty) in the listed order and closes the dialog with the new plan as
+ * the result. The ready flag switches the render between the form and the progress bar in
  * each phase.
  */
 using System;
@@ -69,6 +70,11 @@
         /// back into a team id.
         /// </summary>
         public string GroupId { get; set; }
+        /// <summary>
+        /// Bucket names typed in the form, one per line; OnSubmit creates one bucket per non-blank
+        /// line in this order. Starts as "To do" so an untouched form creates that single bucket.
+        /// </summary>
+        public string BucketNames { get; set; } = "To do";
 
         protected override async Task OnInitializedAsync()
         {
@@ -104,6 +110,7 @@
         async Task OnSubmit(Microsoft.Graph.Models.Group model)
         {
             ready = false;
+            loadingMessage = string.Empty;
             StateHasChanged();
             PlannerPlan newPlan = new PlannerPlan();
             // The dropdown offers distinct display names, so when two teams share a name, the
@@ -111,6 +118,8 @@
             // block.
             newPlan.Owner = groups.Where(a => a.DisplayName == GroupId).First().Id;
             newPlan.Title = model.DisplayName;
+            // Parsed up front; an empty list means the plan is created without buckets.
+            List<string> bucketNames = ParseBucketNames(BucketNames);
             try
             {
                 var thisPlan = await _graph.Planner.Plans.PostAsync(newPlan);
@@ -134,13 +143,22 @@
                 await _graph.Planner.Plans[thisPlan.Id]
                     .Details
                     .PatchAsync(updatedDetails, request => request.Headers.Add("If-Match", toBeUpdated.AdditionalData["@odata.etag"].ToString()));
-                PlannerBucket bucket = new PlannerBucket();
-                bucket.Name = "To do";
-                bucket.PlanId = thisPlan.Id;
-                // Fixed order hint string, passed to Planner as it stands.
-                bucket.OrderHint = " !";
-
-                await _graph.Planner.Buckets.PostAsync(bucket);
+                PlannerBucket previous = null;
+                int count = 0;
+                foreach (string name in bucketNames)
+                {
+                    PlannerBucket bucket = new PlannerBucket();
+                    bucket.Name = name;
+                    bucket.PlanId = thisPlan.Id;
+                    // The first bucket uses the fixed hint " !"; each later one is placed after the
+                    // bucket created just before it, using the hint Planner returned for that one.
+                    bucket.OrderHint = previous == null ? " !" : previous.OrderHint + " !";
+
+                    previous = await _graph.Planner.Buckets.PostAsync(bucket);
+                    count++;
+                    loadingMessage = $"{Loc["Processing"]} {count} {Loc["of"]} {bucketNames.Count}";
+                    StateHasChanged();
+                }
 
                 ready = true;
                 // The created plan becomes the dialog's result for whoever opened it.
@@ -149,7 +167,8 @@
             catch (Exception exp)
             {
                 // Steps that succeeded before the failure stay done; for example, if the patch
-                // fails, the plan already exists without the bucket.
+                // fails, the plan already exists without any bucket, and if a bucket fails, the
+                // buckets created before it remain.
                 _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
                 ready = true;
             }
@@ -158,6 +177,22 @@
         private void OnCancel()
         {
             DialogService.Close();
+        }
+
+        /// <summary>
+        /// Splits the bucket box into one name per line, trimming each and skipping blank lines;
+        /// returns an empty list when the box is empty.
+        /// </summary>
+        private static List<string> ParseBucketNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.Split('\n')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -229,6 +264,30 @@
                     form.CloseElement();
                     form.CloseElement();
 
+                    form.OpenElement(71, "div");
+                    form.AddAttribute(72, "class", "row");
+                    form.AddAttribute(73, "style", "margin-bottom: 16px");
+                    form.OpenElement(74, "div");
+                    form.AddAttribute(75, "class", "col-md-3");
+                    form.OpenComponent<RadzenLabel>(76);
+                    form.AddAttribute(77, "Text", (string)Loc["Buckets"]);
+                    form.CloseComponent();
+                    form.CloseElement();
+                    form.OpenElement(78, "div");
+                    form.AddAttribute(79, "class", "col");
+                    // One bucket name per line, created in this order; leaving the box empty
+                    // creates the plan without buckets, so no validator is attached.
+                    form.OpenComponent<RadzenTextArea>(80);
+                    form.AddAttribute(81, "Style", "width:100%;");
+                    form.AddAttribute(82, "Name", "buckets");
+                    form.AddAttribute(83, "Rows", 3);
+                    form.AddAttribute(84, "Value", BucketNames);
+                    form.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BucketNames = value));
+                    form.AddAttribute(86, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => BucketNames));
+                    form.CloseComponent();
+                    form.CloseElement();
+                    form.CloseElement();
+
                     form.OpenElement(48, "div");
                     form.AddAttribute(49, "class", "row");
                     form.OpenElement(50, "div");
